When image-quality settings are written to a screen with several sender ports, only some of the replies are checked. The gray software-space flag write waits only for the last port, so a failure on any earlier port goes unnoticed. The coefficient write has three gaps. It confirms only the high-byte half. It treats a port that never answers as a success. It can also take a late reply from one port as the next port's answer. Every request to every port should be confirmed on its own. The result should report failure whenever any port fails or does not answer.

Today SetGraySoftadrr loops over the sender/port pairs that GetScreenPortAddrInfo returns. Only the last iteration builds a completion handler and waits on the AutoResetEvent. Every earlier port gets PackGraySoftadrr with a null handler and is sent without waiting. The returned value therefore depends only on the last port's acknowledgment, or on whether that reply arrives within 2000 ms. On a screen with three ports, suppose port 0 answers with a failed AckCode and ports 1 and 2 succeed. The method returns true, and the failure on port 0 is neither logged nor reported. The requests for earlier ports are also pushed into the proxy one after another with nothing pacing them.

SendCoef has a related set of problems. It builds a handler per port, but every handler writes the same captured result variable and sets the same AutoResetEvent. The low-byte request from WriteLowCoef is sent with null as its handler, so it is never confirmed. When the high-byte wait times out, the method only logs "#yx >> ImagequlityEngineFunction >>SendCoef >> 设置系数！" and leaves result unchanged. Take two ports where port 0's high half never answers and port 1 succeeds: the method returns true.

The shared event causes a subtler fault. Suppose port 0 times out and its reply arrives late, while the loop is already waiting for port 1. That late handler sets result from port 0's outcome and signals the shared event. Port 1's WaitOne returns at once, and the loop reads a result that belongs to the wrong port. Both helpers repeat the same pattern of building a handler, checking PackResult, CommResult and AckCode, logging the failure, setting the event and waiting 2 seconds. Only the log text differs.

The fix I want gives every request its own handler and its own event, and makes the caller wait for that request alone. A small private helper fits this. It takes a function that builds the PackageRequestWriteData from a handler, plus the failure text to log. The request factories (PackGraySoftadrr, TGProtocolParser.WriteLowCoef, TGProtocolParser.WriteHighCoef) all take the completion handler as their last argument. The helper can therefore build the handler, pass it to the factory, send the request through _serverProxy.SendRequestWriteData and wait. Func from System is enough, so no new import is needed. The helper returns true only for a full success. It also reports through an out parameter whether the wait timed out, because SendCoef treats a timeout differently from an acknowledged failure.

I considered keeping one event for the whole loop and calling Reset before each wait. That still lets a late handler from an earlier port overwrite the shared result after the reset, so the stale-reply problem survives. A fresh AutoResetEvent and a fresh local flag per request leave a late reply with nothing to corrupt: it sets an event nobody waits on anymore. Setting the event after the flag is written, and reading the flag only after WaitOne returns true, keeps the flag's value visible to the waiting thread.

The failure log must read exactly as it does today. The helper formats "{0} Faild!!!!!e.Request.PackResult：{1}, e.Request.CommResult:{2}, e.Request.AckCode:{3}" with the caller's prefix in slot 0. That gives "ImagequalityEditFunction >> SetXbitSwitchStatue >> 设置精细灰度软件空间标志位失败 Faild!!!!!…" for the gray flag and "ImagequalityEditFunction >> ReadAdjustMatrixAndEnable >> 设置颜色管理开关状态失败 Faild!!!!!…" for coefficients, character for character. The helper does not log timeouts itself. SetGraySoftadrr never logged a timeout, and SendCoef keeps its own existing timeout message.

For SetGraySoftadrr I keep the current reach: every port is still written, even after an earlier port fails, because that is what happens today. Each port is now awaited before the next is addressed, and any failed or silent port sets result to false. In the three-port example, port 0 now logs its failure line. Ports 1 and 2 are still written, and the method returns false instead of true. When all ports acknowledge success the method returns true as before. The empty-list branch with UpdateRecv and "ScreenListisNull" stays as it is.

For SendCoef I keep the existing rule that an acknowledged failure returns false at once and skips the remaining ports. That rule now covers the low half as well. If WriteLowCoef is acknowledged as failed, the high half for that port is not sent, and mixed coefficients are never completed on a port that already refused half of them. A timeout on either half logs the existing "设置系数！" line and sets result to false. It still lets the writes continue, just as a timeout today does not stop the loop. With the two-port example, the log line appears for port 0's high half and port 1 is still written. The return value is now false rather than true.

The byte split stays inside the loop unchanged: low[j] = (byte)data[j] and high[j] = (byte)(data[j] >> 8) for the first nine values. A value of 0x0123 still yields 0x23 and 0x01, and -2 still yields 0xFE and 0xFF. The helper only changes how the two resulting requests are sent and confirmed. Nothing in the packets themselves changes, so the receiver cards see the same bytes in the same order. Both halves still go to the broadcast scan-board address with SENDER_SIMPLYCOMMAND_TIMEOUT.

There is a cost in time. SetGraySoftadrr can now take up to 2 seconds per port instead of 2 seconds in total. SendCoef can take up to 4 seconds per port if both halves go silent. On a healthy link the replies arrive long before the limit, so the extra waits mostly cost the round trips that were previously skipped. The class comment at the top says the helpers block on an event set by a completion callback. I am refining it to say that each request is confirmed on its own. The doc comments of both methods describe the old last-port-only and high-half-only behaviour, so they have to be rewritten as well.

Callers keep the same signatures. The color-coefficient upload and software-space code call SendCoef(coef) as a statement, so they probably ignore its result and are unaffected apart from the longer, more careful write. Whatever code calls SetGraySoftadrr probably checks its bool. It will now see false in the multi-port failure cases that used to be hidden, which is the point of the task.

Inside the new loops I take scanBrdAdrrInfo[i] into a local before building the lambda. The factory runs synchronously inside the helper, so capturing i would work too, but the local makes the captured port explicit. The lambda parameter keeps the name xEvent, which matches the name the old code used for the handler passed to the factories.

A test should use a fake proxy that replies to each request by invoking its handler with chosen PackResult, CommResult and AckCode values, or not at all. For SetGraySoftadrr, it should check that a failure on the first of three ports gives false while all three requests are still sent. For SendCoef, it should check four things. A low-half failure returns false without sending that port's high half. A silent high half gives false, one timeout log line, and requests for the next port. A reply delivered late for port 0 does not release port 1's wait. When every reply succeeds, both methods return true.

What stays the same: the empty port list handling in both methods, the packet arguments, the byte split, the broadcast address, the 2-second bound per wait, and both failure log texts. What changes is that every request is awaited individually and that a timeout counts as failure in SendCoef. The return value of SetGraySoftadrr now covers all ports rather than just the last.

@@ -2,8 +2,9 @@
  * Reads and writes image-quality settings for the selected screen through _serverProxy, and
  * updates this window's color-management controls from what the receiver cards report. The write
  * helpers walk the sender/port pairs that GetScreenPortAddrInfo returns for the screen at
- * _curSelectScreenIndex. They address each request to the scan-board broadcast address and block
- * on an AutoResetEvent that a completion callback sets, waiting at most 2 seconds.
+ * _curSelectScreenIndex. They address each request to the scan-board broadcast address and confirm
+ * every write request on its own: the sender blocks on an AutoResetEvent that only that request's
+ * completion callback sets, waiting at most 2 seconds.
  * readHardwareData starts a worker task but runs its whole body on the UI thread through Invoke:
  * it reads the hardware parameters and the 256-byte software space, then rebuilds the gamut combo
  * box and the toggle buttons. The progress-form and message-box helpers call themselves again
@@ -93,11 +94,11 @@
 
         /// <summary>
         /// Writes data to every sender/port pair of the selected screen through PackGraySoftadrr.
-        /// Only the last request carries a completion handler, so the returned value reflects the
-        /// final port's acknowledgment, or false if that acknowledgment does not arrive within 2 s.
-        /// Earlier requests are sent without waiting for them. With no port entries the method
-        /// reports an empty screen list through UpdateRecv and returns false without sending
-        /// anything.
+        /// Each request carries its own completion handler and is awaited for up to 2 s before the
+        /// next port is addressed. Every port is written even after a failure; the method returns
+        /// true only when every port acknowledged success, and false when any port reported a
+        /// failure or did not answer in time. With no port entries the method reports an empty
+        /// screen list through UpdateRecv and returns false without sending anything.
         /// </summary>
         private bool SetGraySoftadrr(byte[] data)
         {
@@ -113,47 +114,22 @@
                 return false;
             }
 
-            // A single event serves the whole loop; only the handler attached on the last
-            // iteration sets it.
-            AutoResetEvent _waitForMoudelInfo = new AutoResetEvent(false);
+            // Every port gets its own request and its own wait, so a failure on any port is seen,
+            // not only a failure on the last one.
             for (int i = 0; i < scanBrdAdrrInfo.Count; i++)
             {
-                CompletePackageRequestEventHandler xEvent = null;
-                // For every iteration except the last, xEvent stays null, so those requests are
-                // sent without any completion callback.
-                if (i == scanBrdAdrrInfo.Count - 1)
-                {
-                    xEvent = delegate(object sender, CompletePackageRequestEventArgs e)
-                    {
-                        // The write counts as successful only when the package result, the
-                        // communication result and the acknowledgment code all report success; any
-                        // one failing sets result to false and logs all three.
-                        if (e.Request.PackResult != PackageResults.Success || e.Request.CommResult != CommResults.CommSuccess ||
-                            e.Request.AckCode != (byte)AckResults.RES_CMD_EXECUTE_SUCCESS)
-                        {
-                            result = false;
-                            SystemLogCtrl.Error(string.Format("ImagequalityEditFunction >> SetXbitSwitchStatue >> 设置精细灰度软件空间标志位失败 Faild!!!!!e.Request.PackResult：{0}, e.Request.CommResult:{1}, e.Request.AckCode:{2}", e.Request.PackResult, e.Request.CommResult, e.Request.AckCode));
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                        _waitForMoudelInfo.Set();
-                    };
-                }
-
+                ScreenPortAddrInfo portInfo = scanBrdAdrrInfo[i];
+                bool timedOut;
                 // Each request goes to one sender and port from the list, with the broadcast
                 // address as the scan-board target.
-                PackageRequestWriteData packInfo = PackGraySoftadrr(_selectedPortName, scanBrdAdrrInfo[i].SenderIndex, scanBrdAdrrInfo[i].PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", data, false, null, xEvent);
-                _serverProxy.SendRequestWriteData(packInfo);
-                if (i == scanBrdAdrrInfo.Count - 1)
+                bool portOk = SendWriteAndWaitAck(xEvent => PackGraySoftadrr(_selectedPortName, portInfo.SenderIndex, portInfo.PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
+                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", data, false, null, xEvent),
+                    "ImagequalityEditFunction >> SetXbitSwitchStatue >> 设置精细灰度软件空间标志位失败", out timedOut);
+                // A failed or silent port marks the whole write as failed, but the remaining ports
+                // are still written.
+                if (!portOk)
                 {
-                    // The wait is bounded at 2 s. On a timeout, result is set to false.
-                    if (!_waitForMoudelInfo.WaitOne(2000, false))
-                    {
-                        result = false;
-                    }
+                    result = false;
                 }
             }
             return result;
@@ -223,12 +199,51 @@
         }
 
         /// <summary>
+        /// Sends one write request and waits up to 2 s for its own acknowledgment. createRequest
+        /// receives the completion handler that belongs to this request only, so a late reply to an
+        /// earlier request can neither release this wait nor change its outcome. Returns true only
+        /// when the package result, the communication result and the acknowledgment code all report
+        /// success. A reported failure is logged with failTag in front of the three values;
+        /// timedOut tells the caller that no reply arrived in time, which is not logged here.
+        /// </summary>
+        private bool SendWriteAndWaitAck(Func<CompletePackageRequestEventHandler, PackageRequestWriteData> createRequest, string failTag, out bool timedOut)
+        {
+            bool acked = false;
+            AutoResetEvent waitForAck = new AutoResetEvent(false);
+            CompletePackageRequestEventHandler xEvent = delegate(object sender, CompletePackageRequestEventArgs e)
+            {
+                if (e.Request.PackResult != PackageResults.Success || e.Request.CommResult != CommResults.CommSuccess ||
+                    e.Request.AckCode != (byte)AckResults.RES_CMD_EXECUTE_SUCCESS)
+                {
+                    acked = false;
+                    SystemLogCtrl.Error(string.Format("{0} Faild!!!!!e.Request.PackResult：{1}, e.Request.CommResult:{2}, e.Request.AckCode:{3}", failTag, e.Request.PackResult, e.Request.CommResult, e.Request.AckCode));
+                }
+                else
+                {
+                    acked = true;
+                }
+                waitForAck.Set();
+            };
+
+            _serverProxy.SendRequestWriteData(createRequest(xEvent));
+            if (!waitForAck.WaitOne(2000, false))
+            {
+                timedOut = true;
+                return false;
+            }
+            timedOut = false;
+            return acked;
+        }
+
+        /// <summary>
         /// Writes nine 16-bit coefficients to each sender/port pair of the selected screen, first
-        /// as a low-byte request and then as a high-byte request. Only the high-byte request has a
-        /// completion handler, and the method waits up to 2 s for it on each port. An acknowledged
-        /// failure returns false at once and skips the remaining ports. A timeout is logged and the
-        /// loop moves on without changing result. An empty port list returns false without logging
-        /// or sending.
+        /// as a low-byte request and then as a high-byte request. Each half carries its own
+        /// completion handler and is awaited for up to 2 s, so the high half is sent only after the
+        /// low half was acknowledged or its wait ran out, and a late reply cannot be taken for the
+        /// current one. An acknowledged failure of either half returns false at once and skips the
+        /// rest of that port and the remaining ports. A timeout is logged, marks the result as
+        /// false and the writes go on. An empty port list returns false without logging or
+        /// sending.
         /// </summary>
         private bool SendCoef(short[] data)
         {
@@ -242,26 +257,12 @@
                 return false;
             }
 
-            AutoResetEvent _waitForMoudelInfo = new AutoResetEvent(false);
+            // Both halves log an acknowledged failure under the same text.
+            string failTag = "ImagequalityEditFunction >> ReadAdjustMatrixAndEnable >> 设置颜色管理开关状态失败";
             for (int i = 0; i < scanBrdAdrrInfo.Count; i++)
             {
-                CompletePackageRequestEventHandler xEvent = null;
-                // A new handler is built for each port, but it writes to the same result variable
-                // and sets the same event as every other iteration.
-                xEvent = delegate(object sender, CompletePackageRequestEventArgs e)
-                {
-                    if (e.Request.PackResult != PackageResults.Success || e.Request.CommResult != CommResults.CommSuccess ||
-                        e.Request.AckCode != (byte)AckResults.RES_CMD_EXECUTE_SUCCESS)
-                    {
-                        result = false;
-                        SystemLogCtrl.Error(string.Format("ImagequalityEditFunction >> ReadAdjustMatrixAndEnable >> 设置颜色管理开关状态失败 Faild!!!!!e.Request.PackResult：{0}, e.Request.CommResult:{1}, e.Request.AckCode:{2}", e.Request.PackResult, e.Request.CommResult, e.Request.AckCode));
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                    _waitForMoudelInfo.Set();
-                };
+                ScreenPortAddrInfo portInfo = scanBrdAdrrInfo[i];
+                bool timedOut;
 
                 // Splits each of the first nine values into bytes; data must hold at least nine
                 // entries. Example: 0x0123 gives low 0x23 and high 0x01. A negative value such as
@@ -275,27 +276,31 @@
                     high[j] = (byte)(data[j] >> 8);
                 }
 
-                // The low-byte write has no completion handler, so nothing waits on it before the
-                // high-byte write is sent.
-                PackageRequestWriteData packInfo = TGProtocolParser.WriteLowCoef(_selectedPortName, scanBrdAdrrInfo[i].SenderIndex, scanBrdAdrrInfo[i].PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", false, low, null, null);
-                _serverProxy.SendRequestWriteData(packInfo);
-
-                packInfo = TGProtocolParser.WriteHighCoef(_selectedPortName, scanBrdAdrrInfo[i].SenderIndex, scanBrdAdrrInfo[i].PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", false, high, null, xEvent);
-                _serverProxy.SendRequestWriteData(packInfo);
-                // This wait covers only the high-byte request of the current port.
-                if (!_waitForMoudelInfo.WaitOne(2000, false))
+                // The low half is awaited before the high half is sent. An acknowledged failure of
+                // either half stops the whole write at once; a timeout is logged, marks the result
+                // as failed and lets the writes go on.
+                bool lowOk = SendWriteAndWaitAck(xEvent => TGProtocolParser.WriteLowCoef(_selectedPortName, portInfo.SenderIndex, portInfo.PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
+                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", false, low, null, xEvent), failTag, out timedOut);
+                if (!lowOk)
                 {
-                    SystemLogCtrl.Error(string.Format("#yx >> ImagequlityEngineFunction >>SendCoef >> 设置系数！"));
-                }
-                else
-                {
-                    if (!result)
+                    if (!timedOut)
                     {
                         return false;
                     }
-
+                    SystemLogCtrl.Error(string.Format("#yx >> ImagequlityEngineFunction >>SendCoef >> 设置系数！"));
+                    result = false;
+                }
+
+                bool highOk = SendWriteAndWaitAck(xEvent => TGProtocolParser.WriteHighCoef(_selectedPortName, portInfo.SenderIndex, portInfo.PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
+                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", false, high, null, xEvent), failTag, out timedOut);
+                if (!highOk)
+                {
+                    if (!timedOut)
+                    {
+                        return false;
+                    }
+                    SystemLogCtrl.Error(string.Format("#yx >> ImagequlityEngineFunction >>SendCoef >> 设置系数！"));
+                    result = false;
                 }
             }
             return result;
